When a throttled SharePoint response gives Retry-After as an HTTP date, the query ignores it and waits only the computed delay, so it can resend too early and waste retries. Wait until that date when it is usable; otherwise keep today's waits.

The wait is taken from the Retry-After value only when int.TryParse accepts it. Any other non-empty value ends in waitTime = newDelay, and the comment there says outright that an HTTP date is treated that way. HTTP allows the header to hold either a number of seconds or a date, so a server using the second form gives a precise instruction that gets discarded. With a computed delay of 2 and a date 30 seconds ahead, the present lines choose 2 seconds, well before the server is willing to answer, and the retry is likely to be throttled again.

I keep the integer check first, so a header of "120" still gives 120. Only when that fails do I set waitTime to newDelay and then try the date, which leaves the computed delay as the answer for everything I cannot use. I parse with the exact "r" pattern and the invariant culture instead of a lenient parse, because a loose parser could turn a malformed value into a surprising date, and the machine's culture should have no say in reading a protocol header. Older HTTP date layouts therefore keep falling back as they do now.

The date has to become whole seconds, since waitTime is an int. I round up, so the conversion does not cut the wait short of the named moment; the example above then gives 30 seconds. A date that is already past, perhaps because the local clock runs ahead, could be read as no wait at all, but that would burn through retries back to back, so it keeps the computed delay: five minutes ago still gives 2. A date very far ahead would not fit either. The wait is probably converted to milliseconds in an int afterwards, so I accept at most int.MaxValue / 1000 seconds, which is 2147483, and fall back beyond that.

The summary at the top mentions only whole seconds for the header, so it needs to mention dates too, and System.Globalization has to be imported. A test should pin down a numeric value, a near future date, a past date, a date years ahead and plain garbage. Because the current time comes straight from DateTimeOffset.UtcNow, the future case should check a range of a second or so instead of an exact figure.

@@ -2,10 +2,12 @@
  * Runs a SharePoint client query and retries it when the server throttles with HTTP 429 or 503,
  * until a retry budget is spent. The first pass calls ExecuteQuery. After a throttled response the
  * loop switches to retry mode and resends the request captured from the exception when there is
- * one. Each wait comes from the Retry-After header in whole seconds, or otherwise from a delay
- * that doubles after each throttle. Any other failure is rethrown at once.
+ * one. Each wait comes from the Retry-After header, given in whole seconds or as an HTTP date,
+ * or otherwise from a delay that doubles after each throttle. Any other failure is rethrown at
+ * once.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Threading;
 using Cyledex.AX.ResourceFiles.Localization;
@@ -67,10 +69,21 @@
 
                     if (!string.IsNullOrEmpty(retryAfterValue))
                     {
-                        // A non-numeric header value, such as an HTTP date, falls back to the
+                        // An HTTP date gives the seconds left until then, rounded up. A date that
+                        // has passed or is too far ahead, like any other value, falls back to the
                         // computed delay.
                         if (!int.TryParse(retryAfterValue, out waitTime))
+                        {
                             waitTime = newDelay;
+                            DateTimeOffset retryAt;
+                            if (DateTimeOffset.TryParseExact(retryAfterValue, "r",
+                                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out retryAt))
+                            {
+                                var secondsLeft = Math.Ceiling((retryAt - DateTimeOffset.UtcNow).TotalSeconds);
+                                if (secondsLeft > 0 && secondsLeft <= int.MaxValue / 1000)
+                                    waitTime = (int)secondsLeft;
+                            }
+                        }
                     }
                     else
                         waitTime = newDelay;
